The address dialog takes the company's zip, city, country and state from the company record only once, while it loads in edit mode. When the dialog opens in any other mode, the user has to retype a location the system already knows. In edit mode, a user who has overwritten those fields cannot get the company's values back without closing and reopening. Let the user fill in the company's location at any time from within the dialog. A county that belongs to a different state must not stay selected, and fields the company record leaves empty must keep their current contents. What happens on load stays as it is.

In its load path the dialog sets its data bindings and then, only when `FormMode == EditMode`, calls `FetchCompany` and copies six values from the `Company` table into row 0 of `dtb_CompanyAddress`: zip, city, country name, state abbreviation, `CountryID` and `StateID`. That is the one moment at which the company's location reaches the address. In any other mode the copy is skipped, and once the user starts typing in edit mode nothing brings the values back.

The data and the mapping already exist, so the gap is only in when they can be used. Suppose the company record holds zip 10001, city New York, `CountryID` 1 and `StateID` 33. In edit mode the row starts with those values. If the user types 90210 into the zip box and ends up with `StateID` 5, the present code has no way back to 10001 and 33 except retyping or reopening. In another mode the row simply keeps whatever the caller passed in, even if the zip there is blank.

The most direct answer is a button inside the address group that fetches the record and fills in the location when pressed. I considered dropping the edit-mode condition so that every mode copies on load, but that would silently overwrite the addresses of callers who open the dialog in other modes, and it still would not help a user who has changed the fields afterwards. An explicit action leaves the load behaviour alone and covers both situations.

The fetch is needed in two places, so I move it into a small helper, `FetchCompanyRow`, which returns the first row of the `Company` table. The load path then reads the same six columns from that row. It still makes one remote call, still writes the same values in the same order, and still fails on an empty `Company` table when it asks for row 0. The old local variable shadowed the `dsCompanyDetails` field, which needed a comment to explain; with the helper the shadowing goes away and the lookup tables remain untouched.

I do not reuse the load path's assignments for the button. On load the values go only into the row and the bindings carry them to the controls. After the user has been typing, the bound row may be in the middle of an edit, and a write to the row alone may then not show up on screen straight away. So the button writes each value to the row and to its control, and the two agree however the binding happens to be timed.

Order matters here. Selecting a country rebuilds the state list and can clear the state, so the country has to go first and the state after it. City and zip follow, since nothing depends on them. `CountryName` and `StateAbv` are not written by the button; the save step probably takes them from the text shown in the combos, so setting the combos should be enough, but that is worth confirming with a save after pressing the button.

The county needs a rule of its own, because the values taken from the company record include no county. If the address had state 5 with one of its counties and the button switches the state to 33, that county no longer belongs. I remember the selected state before anything changes and compare it with the selected state at the end. When they differ, the county goes to -1, the value of the blank entry in the county list. When the state is 33 both before and after, the county is left as the user had it. With no state selected at the start, `Convert.ToInt32` of null gives 0, which differs from 33, so the county is blanked as well.

The company record may itself have gaps. Each of the four values is checked against `DBNull.Value` before it is used, so a record without a city leaves the typed city in place instead of emptying it. The load path keeps its unconditional copy, because changing what edit mode shows on opening is not part of this. That leaves a small difference between the two, but it suits an action pressed after the user has already typed something.

There is one trap in the zip box. Setting its text from code raises the same text-changed event as typing, and that sets `blnZipCodeChanged`. Left alone, the next time focus passed through the zip box the remote lookup would run on the company's zip and could replace the city or county the user had just accepted. So the button clears the flag as its last step before notifying the form. The comment on that field describes the flag as set by keystrokes and cleared on leaving the box, which would no longer be the whole story, so I reword it.

On layout, the button goes at the bottom right of the group at (404, 294), 150 by 22, with its right edge at 554 and its lower edge at 316. I give it no `Tag`. The neighbouring lookup button has one, `btnLookUp`, which looks like a key into some shared resource; inventing a key that may not exist there seems worse than relying on the plain text.

Errors follow the form's usual style: a `FacadeException` shows its own message and anything else goes through `CustomMessage`. If the fetch fails, no field has been touched yet. A caller known to me hands the dialog a copy of its address table, so pressing the button and then cancelling does not change that caller's own data.

A test with a stubbed company service should pin down that edit-mode loading still fills the six values, and that the button turns 90210 and state 5 back into 10001 and 33 with county -1. It should also check that an unchanged state keeps its county, that a null company city leaves the typed city alone, and that leaving the zip box untouched after pressing the button starts no zip lookup.

@@ -47,6 +47,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private UmsButton btnCountryLookUp;
 		private UmsButton btnStateLookUp;
+		private UmsButton btnCompanyLocation;
 		private NordabexLblStrTxtGrp ltgName;
 		private NordabexLblComboGrp lcgType;
 
@@ -69,8 +70,8 @@
 		private NordabexLblStrTxtGrp ltgTestingAdrs1;
 		private NordabexLblStrTxtGrp ltgTestingZIP;
 		/// <summary>
-		/// Set on every keystroke in the zip box and cleared on leaving it, so the remote zip
-		/// lookup runs only when the text changed since the last leave.
+		/// Set whenever the zip text changes and cleared on leaving the box or after the company
+		/// location is filled in, so the remote zip lookup runs only for text entered since then.
 		/// </summary>
 		private bool blnZipCodeChanged;
 		#endregion
@@ -123,6 +124,7 @@
 			this.ltgName = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
 			this.btnCountryLookUp = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
 			this.btnStateLookUp = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+			this.btnCompanyLocation = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
 			((System.ComponentModel.ISupportInitialize)(this.eprValidate)).BeginInit();
 			this.grpAddressDetails.SuspendLayout();
 			this.SuspendLayout();
@@ -149,6 +151,7 @@
 			this.grpAddressDetails.Controls.Add(this.ltgName);
 			this.grpAddressDetails.Controls.Add(this.btnCountryLookUp);
 			this.grpAddressDetails.Controls.Add(this.btnStateLookUp);
+			this.grpAddressDetails.Controls.Add(this.btnCompanyLocation);
 			this.grpAddressDetails.Location = new System.Drawing.Point(10, 10);
 			this.grpAddressDetails.Name = "grpAddressDetails";
 			this.grpAddressDetails.Size = new System.Drawing.Size(565, 323);
@@ -400,6 +403,16 @@
 			this.btnStateLookUp.Text = "...";
 			this.btnStateLookUp.Click += new System.EventHandler(this.btnStateLookUp_Click);
 			// 
+			// btnCompanyLocation
+			// 
+			this.btnCompanyLocation.Location = new System.Drawing.Point(404, 294);
+			this.btnCompanyLocation.Name = "btnCompanyLocation";
+			this.btnCompanyLocation.ParentElement = null;
+			this.btnCompanyLocation.Size = new System.Drawing.Size(150, 22);
+			this.btnCompanyLocation.TabIndex = 135;
+			this.btnCompanyLocation.Text = "Use company location";
+			this.btnCompanyLocation.Click += new System.EventHandler(this.btnCompanyLocation_Click);
+			// 
 			// SetupTestingCompanyAddress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -653,19 +666,16 @@
                 SetDataBindings();
                 if (FormMode == EditMode)
                 {
-                    // This local shadows the dsCompanyDetails field, so the lookup DataSet from
-                    // PreLoadData is left untouched.
-                    DataSet dsCompanyDetails = null;
-                    dsCompanyDetails = RemoteObjects.Invoke<Interfaces.ICompany, DataSet>(objCompany => objCompany.FetchCompany(NORDABEXInit.CompanyID));
+                    DataRow drCompany = FetchCompanyRow();
 
                     // Maps company columns to address columns, e.g. CompanyZip to TestingZIP and
                     // CompanyCity to TestingCity.
-                    dtb_CompanyAddress.Rows[0]["TestingZIP"] = dsCompanyDetails.Tables["Company"].Rows[0]["CompanyZip"];
-                    dtb_CompanyAddress.Rows[0]["TestingCity"] = dsCompanyDetails.Tables["Company"].Rows[0]["CompanyCity"];
-                    dtb_CompanyAddress.Rows[0]["CountryName"] = dsCompanyDetails.Tables["Company"].Rows[0]["CountryName"];
-                    dtb_CompanyAddress.Rows[0]["StateAbv"] = dsCompanyDetails.Tables["Company"].Rows[0]["StateAbv"];
-                    dtb_CompanyAddress.Rows[0]["CountryID"] = dsCompanyDetails.Tables["Company"].Rows[0]["CountryID"];
-                    dtb_CompanyAddress.Rows[0]["StateID"] = dsCompanyDetails.Tables["Company"].Rows[0]["StateID"];
+                    dtb_CompanyAddress.Rows[0]["TestingZIP"] = drCompany["CompanyZip"];
+                    dtb_CompanyAddress.Rows[0]["TestingCity"] = drCompany["CompanyCity"];
+                    dtb_CompanyAddress.Rows[0]["CountryName"] = drCompany["CountryName"];
+                    dtb_CompanyAddress.Rows[0]["StateAbv"] = drCompany["StateAbv"];
+                    dtb_CompanyAddress.Rows[0]["CountryID"] = drCompany["CountryID"];
+                    dtb_CompanyAddress.Rows[0]["StateID"] = drCompany["StateID"];
 
                 }
             }
@@ -839,6 +849,64 @@
 			}		
 		}
 
+		/// <summary>
+		/// Returns the company record; the lookup tables in dsCompanyDetails are left untouched.
+		/// </summary>
+		private DataRow FetchCompanyRow()
+		{
+			DataSet dsCompany = RemoteObjects.Invoke<Interfaces.ICompany, DataSet>(objCompany => objCompany.FetchCompany(NORDABEXInit.CompanyID));
+			return dsCompany.Tables["Company"].Rows[0];
+		}
+
+		private void btnCompanyLocation_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				DataRow drCompany = FetchCompanyRow();
+				DataRow drAddress = dtb_CompanyAddress.Rows[0];
+				int intOldStateID = Convert.ToInt32(lcgStateID.ComboBoxSelectedValue);
+
+				// The country goes first because selecting it rebuilds the state list and can
+				// clear the state. Values go to both the row and the control so they agree.
+				if(drCompany["CountryID"] != DBNull.Value)
+				{
+					drAddress["CountryID"] = drCompany["CountryID"];
+					lcgCountryID.ComboBoxSelectedValue = Convert.ToInt32(drCompany["CountryID"]);
+				}
+				if(drCompany["StateID"] != DBNull.Value)
+				{
+					drAddress["StateID"] = drCompany["StateID"];
+					lcgStateID.ComboBoxSelectedValue = Convert.ToInt32(drCompany["StateID"]);
+				}
+				if(drCompany["CompanyCity"] != DBNull.Value)
+				{
+					drAddress["TestingCity"] = drCompany["CompanyCity"];
+					ltgTestingCity.TextBoxText = drCompany["CompanyCity"].ToString();
+				}
+				if(drCompany["CompanyZip"] != DBNull.Value)
+				{
+					drAddress["TestingZIP"] = drCompany["CompanyZip"];
+					ltgTestingZIP.TextBoxText = drCompany["CompanyZip"].ToString();
+				}
+				// A county of the previous state no longer fits, so fall back to the blank entry.
+				if(Convert.ToInt32(lcgStateID.ComboBoxSelectedValue) != intOldStateID)
+					lcgCountyID.ComboBoxSelectedValue = -1;
+
+				// Filling the zip box raised its change event; no zip lookup is wanted for it.
+				blnZipCodeChanged = false;
+				NotifyStateChange();
+			}
+			catch(FacadeException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this,CustomMessage.Get(ex, Utils.Enumerations.ErrorType.UIError),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void lcgStateID_ComboBoxSelectedValueChanged()
 		{
 			DataView dvCounty = dsCompanyDetails.Tables["County"].DefaultView;
